Pressing OK in the HIE consent dialog reports missing input one item at a time, so a user who left several things out has to press OK again after each fix. A missing policy is also reported as a missing permission, and a document location or do-not-ask-again reason made only of spaces is accepted and saved.

OK should report everything missing in one message, ask for the policy when the policy is missing, and treat blank text as missing. The affected fields should stay visibly marked until they are changed, with focus on the first one.

The OK handler checks four things in sequence: the policy, the permission, the document location when chkHasDocument is ticked, and the reason when chkDoNotAskAgain is ticked. Each failing check shows its own message box and returns. The user therefore only ever learns about the first gap, and finds the second by pressing OK again.

The first check also has the wrong text. When no policy is chosen, or the "-- Select --" entry is still selected, confirmationMessage is "Please select permission", exactly the same sentence the second check uses. Someone who has not picked a policy is sent to the wrong combo box, and after picking a policy may see the identical message again, this time for the right reason.

The third gap is blank text. Both text checks use string.IsNullOrEmpty, and the comment above the document check admits that a location of only spaces passes. That text is then copied into DocumentLocation on the policy, so the consent claims to have a document while saying nothing about where it is. The reason field has the same hole, since it is tested the same way.

I want one place that works out what is missing and one place that presents it. FindMissingInput returns pairs of control and message in the order the checks run today: policy, permission, location, reason. CheckRequiredInput marks each control, shows the messages joined by line breaks in one error box, and puts focus on the first control. The OK handler then only has to ask whether it may go on.

The smallest alternative is to keep the four blocks and correct the wrong sentence and the two text tests. That mends the wording and the blank text but keeps the one-at-a-time behaviour, which is the larger annoyance. Gathering the messages into a string without remembering the controls is a step better, but once the message box is dismissed the user has to recall the list. Carrying the control along with its message costs little and allows both the marks and the focus.

For the marks I use ErrorProvider from Windows Forms, which the form already builds on. It attaches to any Control, so it does not matter whether the text boxes are standard ones or Infragistics editors, and it needs no new label on the form. I switch blinking off, because several icons flashing together would be distracting. I keep the message box as well: an icon's position depends on the layout, and the text should reach the user even if an icon ends up in a cramped spot.

Take an Add where the policy is still "-- Select --", no permission is selected, chkHasDocument is ticked and the location is empty. Under the present lines the first OK says "Please select permission" and stops. With a policy chosen but still no permission, the next OK shows the same sentence, and only a later one asks for the location. Under the new lines the first OK shows "Please select policy", "Please select permission" and "Please specify the location of the document" together, marks all three controls and focuses cboPolicies.

Take a second input where policy and permission are valid, chkHasDocument is ticked and the location is three spaces. Today string.IsNullOrEmpty is false for that text, so the check passes and the spaces are stored as the location. With IsBlank the trimmed length is 0, so the dialog stays open and asks for the location. A location such as " scan room " still passes and is stored exactly as typed, because I only use the trimmed value for the test and leave what gets saved alone.

Marks must not outlive the problem they point at. Changing the permission, the location or the reason clears that control's own mark through a shared RequiredInput_Changed handler attached in the constructor. It does not judge the new value: picking the placeholder again or typing a single space also removes the icon, but the next OK runs the full check and puts it back. I prefer that to validating on every keystroke, which would nag a user who is still filling in the form.

Unticking a check box needs its own step. The handler sets the text to an empty string, but if the box is already empty, which is the usual case when it carries a mark, the text does not change and no TextChanged follows. Without an explicit clear, a disabled text box would keep an error icon for input that is no longer required. So both CheckedChanged handlers clear the mark right where they disable the box.

Choosing another policy replaces the permissions and the stored details, so marks from the previous policy mean nothing any more. I clear all of them at that point, after the null test and before the permissions are assigned. This also covers a policy whose flag is already set with no text behind it: the box could stay empty throughout, so its own change event would not remove the old mark.

The placeholder text now sits in a constant, since both combo checks compare against it and have to agree. I keep the existing sentences for permission, location and reason, along with the caption, button and icon of the message box; only the policy sentence changes. IsBlank uses Trim rather than string.IsNullOrWhiteSpace, because I would still have to check which framework version the project targets, and the older calls work either way.

The provider is a component that holds an icon and small windows, so it should go when the form goes. I could hand it to the designer's component container, but whether that container is actually created depends on the generated half of the class, so I dispose it from the form's Disposed event instead. An update of an existing consent that already holds a blank reason with the flag set will now be stopped until the reason is filled in or the box is unticked; that follows from the rule and is wanted.

A test should pin down the combined case above, with all three sentences in order and focus on the policy; the policy-only case, which must now say policy; and a spaces-only location and reason, each refused while its box is ticked and ignored while it is not. It should also check that in every refused case the presenter is not called and the dialog result is not OK. For the marks, the case worth having is an empty, marked reason box whose check box is then unticked, because that is the one a text change alone would miss.

@@ -37,6 +37,9 @@
         private readonly HieConsentConfigurationMode configurationMode;
         private readonly IHieConsentConfigurationPresenter presenter;
         private readonly string externalSystemId;
+        private const string SelectPlaceholder = "-- Select --";
+        // Icons beside the controls whose required input was missing when OK was last pressed.
+        private readonly ErrorProvider missingInputMarks = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         #endregion
 
@@ -51,6 +54,12 @@
             // LoadConsentSupportedRhios returns true.
             ConsentSupportedRhioSelected = null;          
             presenter = new HieConsentConfigurationPresenter(this, enterpriseId, practiceId, personId);
+
+            missingInputMarks.ContainerControl = this;
+            cboPermissions.SelectedIndexChanged += RequiredInput_Changed;
+            txtDocumentLocation.TextChanged += RequiredInput_Changed;
+            txtDoNotAskAgainReason.TextChanged += RequiredInput_Changed;
+            Disposed += (sender, e) => missingInputMarks.Dispose();
         }
 
         #endregion
@@ -116,6 +125,65 @@
 
         #endregion
 
+        #region Required Input
+
+        /// <summary>
+        /// Marks every control whose required input is missing, names them all in one message and
+        /// moves the focus to the first. Returns true when nothing is missing.
+        /// </summary>
+        private bool CheckRequiredInput()
+        {
+            missingInputMarks.Clear();
+
+            var missingInput = FindMissingInput();
+            if (missingInput.Count == 0) return true;
+
+            foreach (var missing in missingInput)
+            {
+                missingInputMarks.SetError(missing.Key, missing.Value);
+            }
+
+            var confirmationMessage = string.Join(Environment.NewLine, missingInput.Select(m => m.Value).ToArray());
+            MessageBox.Show(confirmationMessage, "Consent Configuration", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            missingInput[0].Key.Focus();
+            return false;
+        }
+
+        private List<KeyValuePair<Control, string>> FindMissingInput()
+        {
+            var missingInput = new List<KeyValuePair<Control, string>>();
+
+            // The placeholder entry counts as no choice in both lists.
+            var policy = (HieConsentDto)cboPolicies.SelectedItem;
+            if (policy == null || policy.Policy == SelectPlaceholder)
+                missingInput.Add(new KeyValuePair<Control, string>(cboPolicies, "Please select policy"));
+
+            var permission = (HieConsentPermissionDto)cboPermissions.SelectedItem;
+            if (permission == null || permission.DisplayName == SelectPlaceholder)
+                missingInput.Add(new KeyValuePair<Control, string>(cboPermissions, "Please select permission"));
+
+            if (chkHasDocument.Checked && IsBlank(txtDocumentLocation.Text))
+                missingInput.Add(new KeyValuePair<Control, string>(txtDocumentLocation, "Please specify the location of the document"));
+
+            if (chkDoNotAskAgain.Checked && IsBlank(txtDoNotAskAgainReason.Text))
+                missingInput.Add(new KeyValuePair<Control, string>(txtDoNotAskAgainReason, "Please specify a 'Do Not Ask Again Reason'"));
+
+            return missingInput;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+        }
+
+        private void RequiredInput_Changed(object sender, EventArgs e)
+        {
+            // Only removes the mark; the new value is judged on the next OK.
+            missingInputMarks.SetError((Control)sender, string.Empty);
+        }
+
+        #endregion
+
         #region Event Handlers
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -125,39 +193,10 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            string confirmationMessage;
+            if (!CheckRequiredInput()) return;
 
             var selectedPolicy = (HieConsentDto) cboPolicies.SelectedItem;
-            // The "-- Select --" entry is a placeholder and counts as no choice.
-            if (selectedPolicy == null || selectedPolicy.Policy == "-- Select --")
-            {
-                confirmationMessage = "Please select permission";
-                MessageBox.Show(confirmationMessage, "Consent Configuration", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
             var selectedPermission = (HieConsentPermissionDto)cboPermissions.SelectedItem;
-            if (selectedPermission == null || selectedPermission.DisplayName == "-- Select --")
-            {
-                confirmationMessage = "Please select permission";
-                MessageBox.Show(confirmationMessage, "Consent Configuration", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            // Only empty text fails here; a location of only spaces passes.
-            if (chkHasDocument.Checked && string.IsNullOrEmpty(txtDocumentLocation.Text))
-            {
-                confirmationMessage = "Please specify the location of the document";
-                MessageBox.Show(confirmationMessage, "Consent Configuration", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            if (chkDoNotAskAgain.Checked && string.IsNullOrEmpty(txtDoNotAskAgainReason.Text))
-            {
-                confirmationMessage = "Please specify a 'Do Not Ask Again Reason'";
-                MessageBox.Show(confirmationMessage, "Consent Configuration", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
 
             // Changes the bound object in place; in Update mode this is ConsentSelected itself.
             // Unchecking a box clears its text, so an unchecked flag is saved with empty text.
@@ -256,6 +295,9 @@
             var selectedPolicy = (HieConsentDto)combo.SelectedItem;
             if (selectedPolicy == null) return;
 
+            // Marks belong to the input for the previous policy, which is replaced below.
+            missingInputMarks.Clear();
+
             AvailablePermissions = selectedPolicy.Permissions;
             // Each check box is set before its text, because unchecking clears the text box; a
             // true flag re-enables the box before the stored text is written.
@@ -272,6 +314,8 @@
                 // Clearing the text means no stale reason is saved when the flag is turned off.
                 txtDoNotAskAgainReason.Text = string.Empty;
                 txtDoNotAskAgainReason.Enabled = false;
+                // An already empty box raises no TextChanged, so its mark is removed here.
+                missingInputMarks.SetError(txtDoNotAskAgainReason, string.Empty);
                 return;
             }
             txtDoNotAskAgainReason.Enabled = true;
@@ -283,6 +327,7 @@
             {
                 txtDocumentLocation.Text = string.Empty;
                 txtDocumentLocation.Enabled = false;
+                missingInputMarks.SetError(txtDocumentLocation, string.Empty);
                 return;
             }
             txtDocumentLocation.Enabled = true;
